In EditMandantControl, records shown with the "Ausgeschieden" style differ from ordinary rows only by an italic font. At small sizes that is easy to miss, and a form hosting the control has no way to make it stand out more. Please let the host choose a text colour for these entries through a property named AusgeschiedenForeColor, which can also be set in the designer. One setting should cover the Gesellschafter, Geschaeftsfuehrer and Aufsichtsrat grids alike. If no colour is chosen, everything must look as it does today, and clearing a chosen colour must bring back the normal text colour.

The control gives former members their own cell style. For gesellschafterGrid the style is named "Ausgeschieden" and uses an italic font, while "Geloescht" uses a strikeout font. For geschaeftsfuehrerGrid the style is added from that grid's own Normal style, and then only its Font is replaced, again with FontStyle.Italic. Nothing sets a text colour, so an italic row has the same colour as the rows around it.

The cause is that the styles are private readonly fields of the control. A host can create the control, but it cannot reach styleGeschAusgeschieden or its counterparts to strengthen the marking. MandantListForm, for instance, creates the control with a plain parameterless constructor call, so any new choice has to be optional and has to work after construction. A property fits that, whereas a constructor argument would not suit the designer.

I add one public property, AusgeschiedenForeColor, instead of one property per grid. The three styles share the same name and the same meaning, and a form that showed them in three colours would only confuse the user. I leave "Geloescht" out, because a strikeout line is already a strong marking and nobody needs a second option for this purpose. I also do not pick a new fixed colour in the constructor, since that would change the appearance of every form that uses the control today.

The default is Color.Empty, which means that no colour has been chosen. The constructor does not touch the text colour, so a control whose property is never set keeps exactly the styles it builds now. The DefaultValue attribute with typeof(Color) and an empty string describes the same value to the designer. It therefore writes no extra line for forms that leave the property alone, and its reset command returns to Color.Empty.

Suppose the Normal style of geschaeftsfuehrerGrid has the text colour SystemColors.WindowText. Under the present lines its "Ausgeschieden" style is italic in WindowText, and the host can do nothing about it. Under the new lines, setting the property to Color.Gray makes that style italic in gray, and the styles of gesellschafterGrid and aufsichtsratGrid change in the same step. Setting it to Color.Empty afterwards gives the style WindowText again. Assigning Color.Empty to a fresh control returns early and changes no style.

Clearing the colour needs some care. I do not want to assign Color.Empty to a cell style and rely on how the grid interprets it, so the helper assigns the ForeColor of the Normal style of the grid in question. Passing the grid together with its style matters here, because each style is based on its own grid's Normal style and those colours may differ. One limit remains: after a reset the style holds a copy of the colour, so a later change to Normal may not reach it until a colour is set and cleared again. I accept that, because the host can set a colour and clear it again in that rare case.

The setter can use the grids and styles without null checks, because the constructor has created them before any host can reach the property. I only assign the colour to the existing style objects, so the fields stay readonly and rows that already use those styles should pick it up. Which rows get the style is decided in code that I leave alone. How a selected row combines its highlight with the new colour still has to be checked on screen. The comments on the styles also need a short addition, since the font is no longer the only thing that can set them apart.

A test should construct the control and check that the property is Color.Empty and that each "Ausgeschieden" style has the text colour of its grid's Normal style. It should then set Color.Gray and expect that colour on all three grids, with the fonts still italic and "Geloescht" unchanged. Finally it should set Color.Empty and expect each grid's own Normal colour back, ideally with one grid whose Normal colour differs from the others.

@@ -103,6 +103,7 @@
     /// <summary>
     /// Created in the constructor with Styles.Add on gesellschafterGrid under the names
     /// "Ausgeschieden" and "Geloescht". The first uses an italic font, the second a strikeout font.
+    /// The text colour of "Ausgeschieden" can be changed through AusgeschiedenForeColor.
     /// </summary>
     private readonly C1.Win.C1FlexGrid.CellStyle styleGesellAusgeschieden;
     private readonly C1.Win.C1FlexGrid.CellStyle styleGesellGeloescht;
@@ -173,6 +174,10 @@
     private bool hotlinemodusAktiv;
     private bool init;
     private bool _isEtlLizenz;
+    /// <summary>
+    /// Backing field of AusgeschiedenForeColor. Color.Empty means that no colour has been chosen.
+    /// </summary>
+    private Color ausgeschiedenForeColor = Color.Empty;
     /// <summary>
     /// The control, container and binding source fields from here on are read by the constructor
     /// only after InitializeComponent. C# leaves them null until something assigns them.
@@ -492,7 +497,8 @@
       // font, in the same way as the italic style.
       styleGesellGeloescht.Font = new Font(gesellschafterGrid.Styles.Normal.Font, FontStyle.Strikeout);
       // Each grid's style is based on that grid's own Normal style, so a difference in their
-      // Normal fonts carries over into their "Ausgeschieden" fonts.
+      // Normal fonts carries over into their "Ausgeschieden" fonts. The text colour also comes
+      // from the grid's own Normal style as long as AusgeschiedenForeColor is empty.
       styleGeschAusgeschieden = geschaeftsfuehrerGrid.Styles.Add("Ausgeschieden",
         geschaeftsfuehrerGrid.Styles.Normal);
       styleGeschAusgeschieden.Font = new Font(geschaeftsfuehrerGrid.Styles.Normal.Font, FontStyle.Italic);
@@ -541,5 +547,36 @@
       CreateDataMaps();
       CheckButtonsAndCaptions();
     }
+    /// <summary>
+    /// Text colour of the "Ausgeschieden" style in the Gesellschafter, Geschaeftsfuehrer and
+    /// Aufsichtsrat grids. Color.Empty, the default, stands for the normal text colour of each
+    /// grid. The italic font is kept in either case.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "")]
+    [Description("Textfarbe für ausgeschiedene Einträge in den Tabellen")]
+    public Color AusgeschiedenForeColor
+    {
+      get { return ausgeschiedenForeColor; }
+      set
+      {
+        if (ausgeschiedenForeColor == value)
+          return;
+        ausgeschiedenForeColor = value;
+        ApplyAusgeschiedenForeColor(gesellschafterGrid, styleGesellAusgeschieden);
+        ApplyAusgeschiedenForeColor(geschaeftsfuehrerGrid, styleGeschAusgeschieden);
+        ApplyAusgeschiedenForeColor(aufsichtsratGrid, styleAufsichtAusgeschieden);
+      }
+    }
+    /// <summary>
+    /// Without a chosen colour, the style gets the text colour of the Normal style of its own
+    /// grid, because the Normal colours of the grids may differ.
+    /// </summary>
+    private void ApplyAusgeschiedenForeColor(ProfessionalFlexGrid grid,
+      C1.Win.C1FlexGrid.CellStyle style)
+    {
+      style.ForeColor = ausgeschiedenForeColor.IsEmpty
+        ? grid.Styles.Normal.ForeColor
+        : ausgeschiedenForeColor;
+    }
   }
 }
